After a command, the host sometimes runs the wrong number of frames around a scene load. If a load happens at the end of an earlier frame of a "frame N" run, the host still adds an extra frame, so time runs one frame too far. If a scene's Start loads another scene, that second scene gets no frame and shows its not-yet-started state. A scene reloaded under the same name is never started at all. The wanted behaviour is that every command leaves the screen as Unity would: exactly the frames asked for, plus the frames each freshly loaded scene needs to start.

Today `Execute` runs the frames for a command in a single block. It remembers `SceneManager.ActiveSceneName`, calls `Engine.Frame(frames)`, and afterwards runs one more `Engine.Frame()` if the name differs. The comment explains the intent: a scene loaded at the end of the frame gets one more frame, which runs its Start. The constructor does the same thing by hand. It loads the first scene and calls `Engine.Frame(2)`, because the first frame ends with the load and the second runs Start and Update.

The intent is right, but the check only looks at the state before and after the whole batch. That causes three separate mistakes. First, with `frame N` where N is greater than 1, a load that happens at the end of frame k (k < N) is already started by frame k+1. The after-the-fact comparison still sees a new name and adds frame N+1. Take "frame 5" with a component that asks for a scene during frame 2: today that runs six frames, and after the fix it runs five. Second, the extra frame may itself end in a load, because a scene whose Start immediately moves on loads the next scene at the end of that frame. The host then stops and shows the newest scene before its Start has run. Third, the check compares names only. If a handler reloads the scene that is already active, the name is unchanged, no extra frame runs, and the screen shows objects whose Start never ran.

The cure is to watch for a load frame by frame instead of once per batch. I want one helper, `RunFrames(count)`, that runs the requested frames one at a time through a second small helper. That second helper records the scene name and `Engine.SceneRoot`, calls `Engine.Frame()`, and reports whether either one changed. Only the result of the last requested frame matters. An earlier load has already had its starting frame inside the batch. If the last frame loaded a scene, one more frame runs, and this repeats as long as each extra frame loads again.

I also compare the root object and not only the name. The root is probably a fresh object for every load, so a reload of the same scene shows up as a change even though the name stays the same. When the name changes, the old check already fired, so adding the root comparison only widens detection to the reload case. It cannot miss anything the name check caught. The root is a `GameObject` compared with `!=`, the same way the file already compares roots against `Engine.SceneRoot` when it builds the screen.

The chain of loads needs a bound. A scene that reloads itself from Start would otherwise hang the host forever. I cap the extra load frames with a constant, `MaxSceneLoads`, set to 10. Real games chain at most a splash scene or two, so ten is generous. If the cap is hit, the host simply stops. It adds no error of its own, because the screen lines already report a pending load as "requested scene:", and that is enough for anyone to see what happened.

I considered keeping `Engine.Frame(frames)` and only turning the `if` into a loop. That fixes the chain case, but the host still cannot tell whether the load happened on the last frame or an earlier one, so the overcount stays. Stepping one frame at a time costs nothing here: `Engine.Frame()` with no argument is already called this way, and only the bookkeeping around it is new.

The constructor switches to `RunFrames(1)` after `SceneManager.LoadScene(firstScene)`. Before the first frame the name and root belong to no scene, or at least not to a started one, so the first frame reports a load and the helper runs the second frame. That gives the same two frames as before for an ordinary first scene. The difference is that a first scene which itself forwards to another scene is now followed through. I keep the comment but reword it to describe the new rule.

`Execute` loses its six lines of frame logic and calls `RunFrames(frames)` instead. Everything after that stays as it was: gathering errors with `Engine.Errors.Skip(errors)`, then the before/after diff of screen lines. The doc comment on `Execute` currently says it runs "a frame (or the frames asked for)". I extend it so it also mentions the frames that newly loaded scenes need. For `frame 0` nothing changes: the loop runs no frame, nothing is reported as loaded, and no extra frame runs. Before, `Engine.Frame(0)` ran no frame either, so the name could not change.

Existing callers should keep what they get. `newgame` asks for one frame, and its load happens at the end of that frame, so it still gets one extra frame as before. Running `frame 2` right after a new game involves no load, so it stays exactly two frames. A click like `OnBtnGameEnd` only sets the quit request, so it still runs a single frame.

A test should pin down four cases. First, a scene requested in the middle of a "frame 3" run produces exactly three frames, which a frame counter or a per-frame text would show. Second, a scene whose Start loads another ends with the second scene started. Third, reloading the active scene shows its post-Start text. Fourth, a scene that reloads forever still returns control, with the "requested scene:" line on screen.

@@ -19,6 +19,9 @@
     /// <summary>The screen last shown, as (key, line).</summary>
     List<KeyValuePair<string, string>> shown;
 
+    /// <summary>The most scenes, each loaded by the frame before, that a command waits through to see started.</summary>
+    const int MaxSceneLoads = 10;
+
     public HostSession(string firstScene = "StartScene", string dataDir = null)
     {
         Engine.Reset();
@@ -26,12 +29,15 @@
         Application.persistentDataPath = Path.GetFullPath(dataDir ?? (string.IsNullOrEmpty(envDir) ? "./savedata" : envDir));
         Directory.CreateDirectory(Application.persistentDataPath);
         SceneManager.LoadScene(firstScene);
-        // The first frame ends by loading the scene; the second runs its Start and Update.
-        Engine.Frame(2);
+        // The first frame ends by loading the scene; the frame after a load runs its Start and Update.
+        RunFrames(1);
         shown = ScreenLines();
     }
 
-    /// <summary>Runs one command, then a frame (or the frames asked for); returns what changed on the screen.</summary>
+    /// <summary>
+    /// Runs one command, then a frame (or the frames asked for, and one more for each scene that ends them by loading);
+    /// returns what changed on the screen.
+    /// </summary>
     public string Execute(string commandLine)
     {
         List<string> args = Split(commandLine);
@@ -74,13 +80,7 @@
         {
             output.AppendLine(ErrorLine(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
         }
-        string scene = SceneManager.ActiveSceneName;
-        Engine.Frame(frames);
-        // A scene loaded at the end of the frame gets one more, which runs its Start.
-        if (SceneManager.ActiveSceneName != scene)
-        {
-            Engine.Frame();
-        }
+        RunFrames(frames);
         foreach (Exception e in Engine.Errors.Skip(errors))
         {
             output.AppendLine(ErrorLine(e));
@@ -108,6 +108,33 @@
     }
 
     static string ErrorLine(Exception e) => "error: " + e.GetType().Name + ": " + e.Message;
+
+    /// <summary>
+    /// Runs frames one at a time. A scene loaded at the end of the last of them gets one more frame, which runs its
+    /// Start; if that frame loads yet another scene, that one gets its frame too (up to MaxSceneLoads in a row).
+    /// A scene loaded at the end of an earlier frame already starts in the next one and gets no frame more.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        bool loaded = false;
+        for (int i = 0; i < count; i++)
+        {
+            loaded = FrameLoadsScene();
+        }
+        for (int loads = 0; loaded && loads < MaxSceneLoads; loads++)
+        {
+            loaded = FrameLoadsScene();
+        }
+    }
+
+    /// <summary>Runs one frame; true if it ended by loading a scene (another one, or the same one again).</summary>
+    static bool FrameLoadsScene()
+    {
+        string scene = SceneManager.ActiveSceneName;
+        GameObject root = Engine.SceneRoot;
+        Engine.Frame();
+        return SceneManager.ActiveSceneName != scene || Engine.SceneRoot != root;
+    }
 
     /// <summary>What a button's OnClick does: the component's public method, with the argument parsed to fit it.</summary>
     static void Click(GameObject target, string componentName, string methodName, string arg)
